The links in the checkout no-points message are always drawn in red, and a screen that hosts this widget has no way to ask for anything else. Let the host choose the link colour, before or after the message text arrives, and have the choice survive later text updates. Hosts that choose nothing must keep getting red links, since existing checkout screens rely on that look.

SetLinkedText does two things in order: it hands the incoming linked text to _titleText through AddLinkedText, then calls SetLinkTextColor with Color.Red. The red is a literal inside a private method, and the title itself is a private field, so a host cannot influence the colour. Reaching into the view tree to recolour the title from outside would not hold either, because the next linked text that comes through this method puts red back.

That repetition shapes the solution. The colour has to be state that the widget owns, read each time text is set, and not a one-off call on the TextView. I keep it in a field that starts as Color.Red and expose it as a public LinkColor property. The alternative the code suggests is an extra argument passed along with the text, but that ties the choice to the moment of binding and gives no way to change it afterwards. A property leaves existing signatures alone and works at either time. I keep the order inside SetLinkedText, with the colour applied after AddLinkedText, since the existing comment stresses that sequence.

Take a host that sets Color.Blue after a first message is already on screen. Today it has no member to set, and both the first and any second message get Color.Red. With the property, the setter stores blue and calls SetLinkTextColor on the title straight away, so the visible links change without waiting for new text; a second message then reads the stored blue and stays blue. If the host sets blue before any text, the stored value is simply picked up when the first text arrives. A host that never touches the property gets Color.Red from the field's initial value on every pass, exactly the argument used now.

The title needs care in the setter. _titleText starts as null, and the constructor taking an IntPtr probably leaves it that way because it only wraps an existing Java object. Choosing a colour should not throw there, so the setter stores the value and touches the title only when there is one. I do not change how SetLinkedText treats the title. Any Color value is accepted as given, including a transparent one, which would hide the links; judging that is the host's business. The comment that speaks of the red link colour becomes false once the colour can vary, so it has to be reworded to speak of the chosen one.

Tests should pin down four cases: the default is red after text is set, a colour chosen before the text is used for it, a colour chosen afterwards shows on the title immediately, and a second linked text does not bring red back. What still has to be checked on a device is whether AddLinkedText gives its links a colour of their own; the present red call presumably works, so another colour should take effect the same way.

@@ -30,6 +30,26 @@
     public class PointsViewNoPoints : ConstraintLayoutWidgetBase
     {
         private TextView _titleText = null;
+
+        // Kept here because the title can receive new linked text more than once, and the colour is
+        // applied again each time.
+        private Color _linkColor = Color.Red;
+
+        /// <summary>
+        /// Colour of the links in the no-points message; red unless the host chooses another.
+        /// It can be set before or after the text arrives. A new value shows at once on the current
+        /// title and is kept for every later text.
+        /// </summary>
+        public Color LinkColor
+        {
+            get => _linkColor;
+            set
+            {
+                _linkColor = value;
+                // There is no title when the widget was created without inflating its layout.
+                _titleText?.SetLinkTextColor(value);
+            }
+        }
 
         public PointsViewNoPoints(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -81,9 +101,9 @@
         private void SetLinkedText(Lanmerio.Common.Common.LinkedText linkedText)
         {
             _titleText.AddLinkedText(linkedText);
-            // The red link colour is applied again each time the linked text is set, after
-            // AddLinkedText has run.
-            _titleText.SetLinkTextColor(Color.Red);
+            // The chosen link colour is applied again each time the linked text is set, after
+            // AddLinkedText has run, so that new text does not lose the host's choice.
+            _titleText.SetLinkTextColor(_linkColor);
         }
     }
 }
